Weather does not always match the background on screen. Which background gets rain, snow or leaves is decided in two places that disagree. A random pick uses the sprite's index. A reused last-level background is matched only by two hard-coded names, so its leaves and its random rain-or-leaves never appear. Some paths leave the previous level's particles running. Weather scheduled for a level can also fire after the menu background is shown. A single-background array makes the random pick loop forever. Every background, fresh or reused, should get the same weather, and stale weather should always clear.

Today `GetRandomSprite` does three jobs in one body. It draws an index that differs from the static `lastSprite`. It cancels pending invokes. Then a chain of index checks schedules the weather: 1 gives rain, 3 gives snow, 5 gives leaves, 4 draws again between rain, nothing and leaves, and everything else clears the particles after one second. `GetLastSprite` has its own, much shorter rule. On the first call it returns `AppSettings.LastLevelBackground` and schedules rain when the name is "bg_02" and snow when it is "bg_04". Nothing else is handled.

The two rules are meant to describe the same backgrounds. The names are probably one-based, so "bg_02" is index 1 and "bg_04" is index 3. The reused path simply never learned about index 5 or index 4. If the last level had the leaf background, coming back to it gives no leaves. It also schedules nothing at all for a background without weather, so particles keep whatever state they had. It does not cancel pending invokes before scheduling either. It also leaves `lastSprite` alone. If the stored background is not the one `lastSprite` points at, the next random pick can repeat it.

Inside `GetRandomSprite` the index-4 branch has the same gap. When `Random.Range(0, 3)` gives 1, nothing is invoked. The comment says so openly: the particle objects keep their old state. Rain from the previous background can therefore keep falling on a background that was meant to be dry.

`GetDefaultSprite` turns all three particle objects off but does not cancel invokes. A call to `ActivateRain` scheduled two seconds earlier for a level background still fires afterwards and turns rain on over the menu sprite.

The draw loop only exits when the index differs from `lastSprite`. With one sprite and `lastSprite` at 0, `Random.Range(0, 1)` always gives 0 and the loop never ends.

My approach is to make the weather a property of the background's index and keep it in one table. A small private `Weather` enum holds None, Rain, Snow, Leaf and RainOrLeaf. A static `weatherBySprite` array lists, for indexes 0 to 5, None, Rain, None, Snow, RainOrLeaf and Leaf. That reproduces exactly what the if-chain does today. Any index past the end of the table, or a negative one, means None. That matches the current else branch for indexes other than 1, 3, 4 and 5. The 2 and 1 second delays become the constants `weatherDelay` and `clearDelay`, because both paths now use them.

A new private `ScheduleWeather(int spriteIndex)` does the work that was inlined before. It calls `CancelInvoke`, looks up the table entry, and resolves RainOrLeaf with the same `Random.Range(0, 3)` draw. It then invokes `ActivateRain`, `ActivateSnow` or `ActivateLeaf` after `weatherDelay`, or `DeactivateParticles` after `clearDelay`. The only change in behaviour here is the middle draw. A 1 now resolves to None, so it clears the particles after one second like every other dry background, instead of leaving them as they were. I store the draw in an `int` rather than a `float`. The integer overload returns an `int` anyway, and the comparisons stay the same.

`GetRandomSprite` becomes four lines: pick an index, schedule its weather, remember it in `lastSprite`, and return the sprite. Its public signature and its result stay the same. The draw moves into `PickSpriteIndex`, which keeps the existing loop and its comment unchanged. Before the loop it returns 0 when `sprites.Length` is below 2. With one sprite the answer is then index 0 immediately, instead of a hang. An empty array now fails at `sprites[randomSprite]`, where today, with `lastSprite` at 0, the loop never ends. Nothing here invents a background that does not exist.

For the reused background I need its index. I could use the name strings, which is what the current code does, but that means keeping a second copy of the mapping in sync forever. A reference lookup with `System.Array.IndexOf` would also work, but the stored sprite comes from `AppSettings` and may not be the identical object. A name match against `sprites` is the more forgiving choice. So `FindSpriteIndex` walks the array, skips null entries, and returns the first index whose `name` equals the stored sprite's name, or -1 if none does.

`GetLastSprite` then looks up the index. If it is found, it stores it in `lastSprite` so the following random pick must differ from it. It then calls `ScheduleWeather` with that index. With -1 the table lookup falls through to None, so a stored background that is not in `sprites` clears the particles after one second. That is a small difference from today. A sprite named "bg_02" that is not in the array used to get rain, and now it gets none. I accept that, because weather now belongs to backgrounds in `sprites` and nothing else. As before, a null stored sprite still throws on `.name`; I leave that path alone. I also correct the comment above the flag, which currently says the weather comes from the sprite name.

Take a first call to `GetLastSprite` where the stored background is named "bg_06" and sits at index 5. Today neither name test matches, so nothing is scheduled and particles from the menu or the previous scene state stay as they are. With the new code `FindSpriteIndex` returns 5, `lastSprite` becomes 5, and `ActivateLeaf` fires after 2 seconds. The next `GetRandomSprite` can only return 0 to 4. Now take `GetRandomSprite` drawing index 4 with rain still active and the inner draw giving 1. Today rain stays on indefinitely. With the new code `DeactivateParticles` runs after 1 second and all three objects go off.

For the menu, `GetDefaultSprite` gains a `CancelInvoke` before it returns `MenuSprite`. The particles are switched off as before, and now nothing scheduled earlier can switch them back on. Callers still get the same sprite back, so the example setup that adds the component and the test that fetches it are unaffected. No public member changes its name or signature. The invoke targets keep their names because `Invoke` finds them by string.

Tests should pin down several things. The index-to-weather mapping for indexes 0 to 5 should match what the if-chain produced. A reused background at index 5 should get leaves. A reused background should set `lastSprite`, so the next random index differs. A name missing from `sprites` should lead to cleared particles. A single-sprite array should return without hanging. And after `GetDefaultSprite`, no weather should come on once the earlier two-second delay has passed.

@@ -21,6 +21,17 @@
     /// differs from the previous one.
     /// </summary>
     static int lastSprite;
+    /// <summary>
+    /// Weather that goes with each background, by its index in sprites. Indexes outside this
+    /// table get no weather. RainOrLeaf draws rain, nothing or leaves each time it is shown.
+    /// </summary>
+    enum Weather { None, Rain, Snow, Leaf, RainOrLeaf }
+    static readonly Weather[] weatherBySprite =
+    {
+        Weather.None, Weather.Rain, Weather.None, Weather.Snow, Weather.RainOrLeaf, Weather.Leaf
+    };
+    const float weatherDelay = 2;
+    const float clearDelay = 1;
     private static RandomSpriteScript instance;
 
     void Awake()
@@ -40,6 +51,20 @@
 
     public Sprite GetRandomSprite()
     {
+        int randomSprite = PickSpriteIndex();
+        ScheduleWeather(randomSprite);
+        lastSprite = randomSprite;
+        return sprites[randomSprite];
+    }
+
+    int PickSpriteIndex()
+    {
+        // With fewer than two backgrounds no other index exists, so the first one is reused
+        // instead of drawing forever.
+        if (sprites.Length < 2)
+        {
+            return 0;
+        }
         int randomSprite =0;
 
         // Draws again until the index differs from the last one. With 6 sprites and a last index
@@ -52,41 +77,71 @@
                 break;
             }
         }
-        // Clears all pending invokes on this component, so weather scheduled for an earlier
-        // background cannot fire after the new one is chosen.
-        CancelInvoke();
-        if (randomSprite == 1)
-        {
-            Invoke("ActivateRain", 2);
-        }
-        else if (randomSprite == 3)
-        {
-            Invoke("ActivateSnow", 2);
-        }
-        else if (randomSprite == 5)
-        {
-            Invoke("ActivateLeaf", 2);
-        }else if (randomSprite == 4)
-        {
-            // The integer overload of Random.Range gives 0, 1 or 2. A 0 schedules rain and a 2
-            // schedules leaves. A 1 schedules nothing, so the particle objects keep whatever state
-            // they already had.
-            float i = UnityEngine.Random.Range(0, 3);
+        return randomSprite;
+    }
+
+    /// <summary>
+    /// Clears all pending invokes on this component, so weather scheduled for an earlier
+    /// background cannot fire after a new one is chosen, then schedules the weather of the
+    /// background at spriteIndex.
+    /// </summary>
+    void ScheduleWeather(int spriteIndex)
+    {
+        CancelInvoke();
+        Weather weather = Weather.None;
+        if (spriteIndex >= 0 && spriteIndex < weatherBySprite.Length)
+        {
+            weather = weatherBySprite[spriteIndex];
+        }
+        if (weather == Weather.RainOrLeaf)
+        {
+            // The integer overload of Random.Range gives 0, 1 or 2. A 0 picks rain and a 2 picks
+            // leaves. A 1 picks no weather, so particles left on by the previous background are
+            // cleared like for any other background without weather.
+            int i = UnityEngine.Random.Range(0, 3);
             if (i == 0)
             {
-                Invoke("ActivateRain", 2);
+                weather = Weather.Rain;
             }else if (i == 2)
             {
-                Invoke("ActivateLeaf", 2);
-            }
-            
+                weather = Weather.Leaf;
+            }
+            else
+            {
+                weather = Weather.None;
+            }
+        }
+        if (weather == Weather.Rain)
+        {
+            Invoke("ActivateRain", weatherDelay);
+        }
+        else if (weather == Weather.Snow)
+        {
+            Invoke("ActivateSnow", weatherDelay);
+        }
+        else if (weather == Weather.Leaf)
+        {
+            Invoke("ActivateLeaf", weatherDelay);
         }
         else
         {
-            Invoke("DeactivateParticles", 1);
-        }
-        lastSprite = randomSprite;
-        return sprites[randomSprite];
+            Invoke("DeactivateParticles", clearDelay);
+        }
+    }
+
+    /// <summary>
+    /// Index in sprites of the background with the same name as sprite, or -1 if none has it.
+    /// </summary>
+    int FindSpriteIndex(Sprite sprite)
+    {
+        for (int k = 0; k < sprites.Length; k++)
+        {
+            if (sprites[k] != null && sprites[k].name == sprite.name)
+            {
+                return k;
+            }
+        }
+        return -1;
     }
     void ActivateRain()
     {
@@ -123,24 +178,27 @@
         particleLeaf.SetActive(false);
         particleRain.SetActive(false);
         particleSnow.SetActive(false);
+        // The menu has no weather, so nothing scheduled for a level background may fire later.
+        CancelInvoke();
         return MenuSprite;
     }
 
     public Sprite GetLastSprite()
     {
         // The flag is per instance: the stored background is returned only on the first call. It
-        // gets the weather that matches its sprite name, and every later call delegates to
+        // gets the same weather that GetRandomSprite gives its index in sprites and becomes the
+        // last index, so the next random pick differs from it. Every later call delegates to
         // GetRandomSprite.
         if (!lastLevelUsed)
         {
             Sprite returnSprite = AppSettings.LastLevelBackground;
-            if (returnSprite.name == "bg_02")
-            {
-                Invoke("ActivateRain", 2);
-            }else if (returnSprite.name == "bg_04")
-            {
-                Invoke("ActivateSnow", 2);
-            }
+            int spriteIndex = FindSpriteIndex(returnSprite);
+            if (spriteIndex >= 0)
+            {
+                lastSprite = spriteIndex;
+            }
+            // A background that is not in sprites has no weather and only clears the particles.
+            ScheduleWeather(spriteIndex);
 
 
             lastLevelUsed = true;
